The error area announces its status change too early. When a message is assigned or cleared, StatusChangedEvent and the IsErrorOrWarning notification go out while the message and border colour still hold their previous values, so a listener reacts to a state that never really existed. There is also no way to ask whether an error or a warning is on display, short of comparing colour names.

Listeners told about the flag should find everything else already settled, which means its notification arrives after the others. The current severity should be readable and bindable, and empty when nothing is displayed.

AssignMessage begins with IsErrorOrWarning = true, and the setter of that property does more than store a value. It raises the property notification and then invokes StatusChangedEvent synchronously, before control returns to AssignMessage. Only then are Message and BorderBrush assigned. Anyone who handles the event therefore runs in the middle of the update. Reset has the mirror image of the problem: the flag drops to false and the event fires while the old message and the old colour are still in place.

Take a clean view model and a call to AssignMessage with a message M and ErrorDisplayType.Error. Today a StatusChangedEvent handler reads IsErrorOrWarning as true, Message as null and BorderBrush as "White". Once the handler returns, Message becomes M and the border becomes "Red", but the event has already been spent. With the flag assigned last, the same handler reads true, M and "Red". For a following Reset, the handler today reads false together with M and "Red"; afterwards it reads false, null and "White".

The second gap is the severity. AssignMessage receives an ErrorDisplayType, uses it to choose a colour and then forgets it. A consumer that wants to treat a warning more gently than an error has to compare BorderBrush with "Red" or "Yellow", which ties logic to presentation. The colour is not even a faithful record, since the comment above the switch says that any other display type leaves the border unchanged. I want to keep the value that was passed in, so I add CurrentDisplayType as a nullable ErrorDisplayType, with null meaning that nothing is displayed.

I make it nullable rather than picking one of the existing enum members as a resting value, because neither Error nor Warning is a truthful answer for an empty error area. The property follows the pattern of its neighbours: a public getter, a private setter that returns early when the value is unchanged, and a notification otherwise. That matters for one case in particular. If a warning replaces an error without a Reset in between, the flag stays true and StatusChangedEvent stays silent, but CurrentDisplayType moves from Error to Warning and bound views hear about it.

For the ordering I considered taking the event out of the flag's setter and raising it from AssignMessage and Reset. That would fix the event but leave handlers of the IsErrorOrWarning property notification with the same half-updated picture, and both methods would have to work out for themselves whether the flag had flipped. Moving the flag assignment to the end of both methods solves both at once, and the early return in the setter continues to guarantee that the event fires only on a real flip.

The price is that the order of property notifications changes: the flag now comes after the message, severity and colour. A handler of the Message notification during the first assignment will see the flag still false, where today it sees true. I think that is the right way round, because the flag is what announces that the area has become active or inactive, and the other values are its content. A view that shows the area based on the flag gets its content before it appears. On Reset the content empties just before the flag drops, all within one synchronous call.

Putting the flag last also helps with a handler that calls back in. Today, if a StatusChangedEvent handler calls Reset during AssignMessage, the outer call carries on and writes the message and red border over the cleared state, leaving the flag false beside a visible message. With the event at the very end there is nothing left for the outer call to write, so the reset holds.

Existing callers keep the same method signatures. ContentViewModelBase subscribes UpdateWizardNavigation to the event and exposes the flag; it will still be called on the same flips, only later within the call. Whether any other handler relies on the old order still has to be checked, though depending on a stale message seems unlikely. The border rules do not move: an unrecognised display type is recorded in CurrentDisplayType but does not touch the colour.

A test should subscribe to StatusChangedEvent, capture all four values inside the handler, and assert them for an assignment from clean and for a Reset. It should also assign an error and then a warning, and expect a single event, a CurrentDisplayType of Warning and a "Yellow" border. A last case should call Reset from inside the handler and check that the view model ends with a false flag, no message, no severity and a white border.

@@ -2,7 +2,9 @@
  * Holds the message and severity shown in a page's error area. AssignMessage sets the flag, the
  * message and a border colour of red for errors or yellow for warnings. Reset returns to no
  * message and a white border. StatusChangedEvent fires only when the flag actually flips, so
- * repeated messages while already in error do not fire it.
+ * repeated messages while already in error do not fire it. CurrentDisplayType tells which severity
+ * is displayed and is null when there is none. The flag is always the last value to change, so
+ * whoever reacts to it reads the message, severity and border colour that belong to it.
  */
 using System;
 using CALREFEN.Babel;
@@ -14,6 +16,7 @@
     {
         private LazyLocalizationString _message;
         private bool _isErrorOrWarning;
+        private ErrorDisplayType? _currentDisplayType;
         /// <summary>
         /// Starts with the same value Reset restores.
         /// </summary>
@@ -41,7 +44,23 @@
                 _isErrorOrWarning = value;
                 OnPropertyChanged(nameof(IsErrorOrWarning));
                 // Raised after the property notification so handlers read the new flag.
+                // The other values are already up to date, see AssignMessage and Reset.
                 StatusChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Severity of the displayed message, or null when nothing is displayed.
+        /// It can change without StatusChangedEvent, e.g. when a warning replaces an error.
+        /// </summary>
+        public ErrorDisplayType? CurrentDisplayType
+        {
+            get => _currentDisplayType;
+            private set
+            {
+                if (_currentDisplayType == value) { return; }
+                _currentDisplayType = value;
+                OnPropertyChanged(nameof(CurrentDisplayType));
             }
         }
 
@@ -56,10 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Displays the message with the given severity, replacing whatever was displayed before.
+        /// StatusChangedEvent is raised last, and only if nothing was displayed before.
+        /// </summary>
         public void AssignMessage(LazyLocalizationString message, ErrorDisplayType errorDisplayType)
         {
-            IsErrorOrWarning = true;
             Message = message;
+            CurrentDisplayType = errorDisplayType;
 
             // Any other display type leaves the border colour unchanged.
             switch (errorDisplayType)
@@ -71,13 +94,23 @@
                     BorderBrush = "Yellow";
                     break;
             }
+
+            // Must stay last: it raises StatusChangedEvent.
+            IsErrorOrWarning = true;
         }
 
+        /// <summary>
+        /// Clears the message and its severity and restores the white border.
+        /// StatusChangedEvent is raised last, and only if something was displayed before.
+        /// </summary>
         public void Reset()
         {
+            Message = null;
+            CurrentDisplayType = null;
+            BorderBrush = "White";
+
+            // Must stay last: it raises StatusChangedEvent.
             IsErrorOrWarning = false;
-            Message = null;
-            BorderBrush = "White";
         }
     }
 }
